Only three fixed destinations get the loading screen: the main menu, a mission retry and the stage list. Any other scene can only be reached through the instant scene change, which gives no loading screen, no pause before loading and an abrupt cut. The four-second wait is also fixed in three places, so a scene that loads quickly still holds the player for four seconds. I want any named scene to be reachable through the same loading-screen transition, with the interstitial shown as before. I also want the wait to be adjustable per scene, keeping four seconds as the default.

Right now the scene transitions come in two flavours. GoMainMenuButton, RetryMissionButton and GoToStagesButton each check that LoadingScreen is assigned, switch it on, and then call Invoke with a hard-coded method name and a literal 4. That is how GoMainMenu, RetryMission or GoToStages ends up running four seconds later. MoveToScene(string Scene) is the only general-purpose loader. It calls Application.LoadLevel(Scene) at once and then sends ShowInterstitial to IntAds if that object was found. So a designer who wires a UI button to a scene that is not one of the three has no way to get the loading screen in front of it.

The cause is Invoke. It calls a method by name and cannot pass arguments, so the existing pattern only works for loaders with the destination baked in. The file already leans on this, and the header comment warns that the method names must match the strings.

The obvious workaround the code suggests is yet another pair of Button and loader methods for each new destination. That doesn't scale. Each new scene would mean another copy of the same eight lines plus another string that must stay in sync. A coroutine taking the scene name would also work, but nothing in this class uses coroutines yet, and Invoke is the established idiom here. I'd rather extend the idiom than introduce a second one.

So I'll store the requested scene name in a private field, pendingScene, and invoke a parameterless loader, LoadPendingScene, that reads it. The public entry point is MoveToSceneButton(string Scene). Its name follows the existing convention that methods ending in Button show the loading screen first, and its argument matches MoveToScene. That way it can be hooked to a UI button's string parameter the same way MoveToScene presumably is. LoadPendingScene copies the name, clears the field and hands off to MoveToScene. The actual load and the ShowInterstitial message stay in one place and behave exactly like an immediate MoveToScene call.

For the delay, I'll replace the three literal 4s with a public float, LoadingDelay, initialised to 4f. Because the field has an initialiser, components added at runtime with AddComponent<ButtonManager>() pick up 4 seconds, as one scene setup in the program does. Serialized scenes that predate the field should also get the initialiser value, so existing behaviour stays at four seconds unless someone changes it in the inspector. The value passes through a small GetLoadingDelay helper that clamps it with Mathf.Max(0f, LoadingDelay). A negative number typed into the inspector then just means "as soon as possible" instead of being handed to Invoke as is. All four Button methods use the helper, so the new transition and the old ones always wait the same time.

Now the edge cases for MoveToSceneButton. An empty or null scene name would only fail later inside Application.LoadLevel, after the player has already been shown the loading screen. So I'll return immediately in that case and leave the screen as it is. This check matters more than it would in MoveToScene, because the failure would otherwise come after the delay.

A second press before the delay runs out is the other case. Without care, two queued Invokes of LoadPendingScene would both fire. The first would load the latest name, since the field was overwritten. The second would find the field already cleared, which LoadPendingScene tolerates by returning early. That doesn't break anything, but it is fragile. I'll call CancelInvoke("LoadPendingScene") before scheduling, so only the latest request is ever pending and the wait restarts from that press. The header comment will say that a later press replaces an earlier one.

When LoadingScreen is not assigned, the three existing Button methods do nothing at all, and the comment inside GoMainMenuButton says so for "this button and the two after it". MoveToSceneButton follows the same rule rather than silently loading without a screen. That keeps the family consistent, and MoveToScene is still there for an instant load. Since the new method sits directly after GoToStagesButton, that comment now has to say "the three after it". The file header also has to stop saying "four seconds later" and describe the configurable delay and the new scene-name variant.

To make the behaviour concrete, take GoMainMenuButton with a loading screen assigned. Today the screen turns on and Invoke("GoMainMenu", 4) loads "Main" four seconds later, followed by ShowInterstitial. With LoadingDelay left at 4, the helper returns 4f and nothing changes. With LoadingDelay set to 1.5, "Main" loads after one and a half seconds. With -2, the helper returns 0 and the load is scheduled for the earliest point Invoke allows.

For a scene name such as "Shop", MoveToScene("Shop") today changes scene immediately and sends ShowInterstitial. MoveToSceneButton("Shop") shows the loading screen, stores "Shop", and after the delay calls MoveToScene("Shop"), so the load and the interstitial happen just as before, only later. Pressing it with "Shop" and then with "All_Stages" within the delay ends with a single load of "All_Stages", and that one does send ShowInterstitial, unlike GoToStages.

Nothing else has to change. The existing loaders, DeletePrefes, DeletePF, NextMissionButton and the camera cycling are untouched. The call to GoMainMenuButton made elsewhere in the program compiles and behaves as before at the default delay. pendingScene is private, so no serialized data or other file depends on it.

A test should pin several things down. With the default delay, each of the three original Button methods still schedules its loader after 4 seconds. A negative LoadingDelay is clamped to zero. MoveToSceneButton with an empty string leaves LoadingScreen inactive and schedules nothing. MoveToSceneButton without a LoadingScreen does nothing. Two quick calls with different names leave exactly one pending LoadPendingScene, and it targets the second name. Finally, LoadPendingScene with nothing stored returns without loading anything.

@@ -1,9 +1,12 @@
 /*
  * Handles a mission scene's buttons: cycling the tank camera through three animations, clearing
  * saved preferences and loading other scenes. The methods ending in Button show the loading screen
- * and call the matching loader four seconds later by name through Invoke, so those method names
- * must match the strings. Awake looks up the ad objects by name. Most loaders that find the IntAds
- * object send it ShowInterstitial after starting the scene load; GoToStages does not.
+ * and call the matching loader LoadingDelay seconds later (four unless set otherwise in the
+ * inspector) by name through Invoke, so those method names must match the strings.
+ * MoveToSceneButton does the same for any scene named by the caller, remembering the name until
+ * the delay runs out; a later press before then replaces the earlier one. Awake looks up the ad
+ * objects by name. Most loaders that find the IntAds object send it ShowInterstitial after
+ * starting the scene load; GoToStages does not.
  */
 using System;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
 	public GameObject ZoomScreen;
 	public Camera TankCamera;
 	public int cameraIndex;
+	// Seconds the loading screen stays up before the scene load starts; negative values count as zero.
+	public float LoadingDelay = 4f;
+	private string pendingScene;
 	public virtual void Awake()
 	{
 		cameraIndex = 0;
@@ -64,11 +70,11 @@
 	}
 	public virtual void GoMainMenuButton()
 	{
-		// With no loading screen assigned, this button and the two after it do nothing.
+		// With no loading screen assigned, this button and the three after it do nothing.
 		if (LoadingScreen)
 		{
 			LoadingScreen.SetActive(true);
-			Invoke("GoMainMenu", 4);
+			Invoke("GoMainMenu", GetLoadingDelay());
 		}
 	}
 	public virtual void RetryMissionButton()
@@ -76,7 +82,7 @@
 		if (LoadingScreen)
 		{
 			LoadingScreen.SetActive(true);
-			Invoke("RetryMission", 4);
+			Invoke("RetryMission", GetLoadingDelay());
 		}
 	}
 	public virtual void GoToStagesButton()
@@ -84,8 +90,32 @@
 		if (LoadingScreen)
 		{
 			LoadingScreen.SetActive(true);
-			Invoke("GoToStages", 4);
+			Invoke("GoToStages", GetLoadingDelay());
 		}
+	}
+	public virtual void MoveToSceneButton(string Scene)
+	{
+		// An empty name would make the later load fail, so ignore it and keep the current screen.
+		if (string.IsNullOrEmpty(Scene)) return;
+		if (LoadingScreen)
+		{
+			LoadingScreen.SetActive(true);
+			pendingScene = Scene;
+			// Only the latest press counts; an earlier pending load is dropped rather than run twice.
+			CancelInvoke("LoadPendingScene");
+			Invoke("LoadPendingScene", GetLoadingDelay());
+		}
+	}
+	public virtual void LoadPendingScene()
+	{
+		if (string.IsNullOrEmpty(pendingScene)) return;
+		string scene = pendingScene;
+		pendingScene = null;
+		MoveToScene(scene);
+	}
+	protected virtual float GetLoadingDelay()
+	{
+		return Mathf.Max(0f, LoadingDelay);
 	}
 	public virtual void MoveToScene(string Scene)
 	{
